When a POI import finishes, the panel still shows the device list and free space from before the import. They stay stale until some other event reloads them. The panel should refresh both on its own when a transfer ends. Callers that do their own refresh should be able to turn this off.

Today `PoiDataControl_TransferEnded` only relays the event: it calls `OnTransferEnded(e)` and nothing else. The device list is reloaded only by `PoiDataControl_AddItemsToDevice` and `PoiDataControl_DeleteItemsFromDevice`, and both of those go through `LoadCopilotContent()`. The import control is enabled only when a device is selected, so an import probably writes POIs to that device. After it ends, `DeviceContent` still points at what was read before, and the free-space figure from `UpdateAvailableSpace()` is also old. Each listener on `TransferEnded` would have to know to call `LoadCopilotContent` and `RefreshAvailableSpace` itself.

I want the panel to do this refresh itself when the transfer ends, before it relays the event. I also want a public switch, `RefreshAfterTransfer`, that defaults to true, so a host that already refreshes can avoid doing it twice. The refresh could go inside `LoadCopilotContent`, but that would also change the add and delete paths, which already behave as intended. A small private helper keeps the change limited to the end of a transfer.

Threading matters here. The import may raise `TransferEnded` off the UI thread. `LoadCopilotContent` already marshals itself with `BeginInvoke`, but `UpdateAvailableSpace` may not, so the helper uses the same `InvokeRequired`/`BeginInvoke(new MethodInvoker(...))` pattern before it calls both. On the UI thread the reload runs before `OnTransferEnded(e)`. Off the UI thread it is queued, so listeners may see the event before the lists update. If no device is selected any more, `LoadCopilotContent` already clears `DeviceContent` and disables the import control, so the helper needs no guard of its own. A test should pin down two things. First, after `TransferEnded`, `DeviceContent` reflects the selected device's current `POICollection`. Second, with `RefreshAfterTransfer` set to false, the handler only relays the event.

For example, suppose the device holds 3 POI sets and an import adds a fourth. Today the panel keeps listing 3 and the old free space after the transfer ends. With the new behaviour and the default switch, the list reloads from `dev.POICollection` (4 entries) and the free space is recomputed. With the switch set to false, it stays at 3, exactly as now.

@@ -133,6 +133,17 @@
         {
             UpdateAvailableSpace();
         }
+
+        /// <summary>
+        /// When true (the default), the device list and free space are reloaded when an import
+        /// transfer ends.
+        /// </summary>
+        public bool RefreshAfterTransfer
+        {
+            get { return _refreshAfterTransfer; }
+            set { _refreshAfterTransfer = value; }
+        }
+        private bool _refreshAfterTransfer = true;
         #endregion
 
         #region Event Handlers
@@ -186,7 +197,24 @@
 
         private void PoiDataControl_TransferEnded(object sender, EventArgs e)
         {
+            if (_refreshAfterTransfer)
+                RefreshDeviceAfterTransfer();
             OnTransferEnded(e);
+        }
+
+        /// <summary>
+        /// Reloads the device list and free space on the control's thread, since the import has
+        /// changed what the device holds.
+        /// </summary>
+        private void RefreshDeviceAfterTransfer()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshDeviceAfterTransfer));
+                return;
+            }
+            LoadCopilotContent();
+            UpdateAvailableSpace();
         }
 
         #region TransferStarted event
